When a Wood fire asks for more than the keepers' chests can cover, wood valued below one unit is still pulled out although it completes no unit. The fire gains nothing and the chest loses wood. Such pieces should stay, and delivery should match the units on offer.

TakeFrom loops while the pool is short of the requested units and TakePiece still finds something. It never asks whether the request can be met at all. When it cannot, the loop only stops once every listed piece is gone, and the delivered amount is then rounded down. If a piece is worth less than one unit, the last ones removed may add only a fraction that delivers nothing. Their value survives as credit, but the chest has lost wood for no fuel.

Take five pieces worth 0.5 each, no credit, and a request for 4. Today all five go, the pool reaches 2.5, 2 units are delivered and 0.5 stays as credit. If the request is first limited to what the pile can really deliver, it becomes 2, four pieces go, and the fifth stays in the chest with no credit left over. With a single 0.5 piece and the same request, the present code removes it and returns 0; afterwards it returns 0 and touches nothing.

Available already gives that limit, including the credit, so I reuse it rather than put removed pieces back, which would mean undoing inventory changes. The limit belongs in TakeFrom, not Take, because the TestNoPool path calls it with one keeper at a time and each keeper needs its own limit. One thing has to change with it: the pool is a float that grows piece by piece, so on a long run of small values rounding error can exceed the 0.0001 tolerance. The loop could then miss a total that Available promises and drain the chest anyway. Keeping the pool as a double closes that gap; the credits themselves stay floats.

Woods worth one unit or more behave as before, apart from that rounding, since their last piece always completes a unit when the pile falls short. Requests the pile can fully cover also take the same pieces in the same order. A test should pin the five-piece case for delivered units, remaining count and credit, the lone 0.5 piece that stays put, and a lone 0.5 piece beside a credit of 0.5, which must still deliver 1.

@@ -68,7 +68,8 @@
         }
 
         // Delivers up to units: credit first, then pieces in list order; each piece's value goes to its
-        // keeper's credit, and what is delivered is taken from the credits. Returns the units delivered.
+        // keeper's credit, and what is delivered is taken from the credits. When the pile falls short,
+        // pieces that would not complete another unit stay in the chest. Returns the units delivered.
         internal static int Take(List<Stock> pile, List<KeyValuePair<string, float>> fuels, int units)
         {
             if (units <= 0) return 0;
@@ -83,11 +84,14 @@
 
         private static int TakeFrom(List<Stock> pile, List<KeyValuePair<string, float>> fuels, int units)
         {
+            // Ask only for what this pile can deliver, or the loop empties the chests for a fraction.
+            units = Math.Min(units, Available(pile, fuels));
             if (units <= 0) return 0;
-            float pool = 0f;
+            // A double, like the total in Available: a float drifts over many small pieces.
+            double pool = 0.0;
             foreach (Stock s in pile) pool += s.Credit;
-            while (pool < units - 0.0001f && TakePiece(pile, fuels, ref pool)) { }
-            int delivered = Math.Min(units, (int)Math.Floor(pool + 0.0001f));
+            while (pool < units - 0.0001 && TakePiece(pile, fuels, ref pool)) { }
+            int delivered = Math.Min(units, (int)Math.Floor(pool + 0.0001));
             float owed = delivered;
             foreach (Stock s in pile)
             {
@@ -99,7 +103,7 @@
             return delivered;
         }
 
-        private static bool TakePiece(List<Stock> pile, List<KeyValuePair<string, float>> fuels, ref float pool)
+        private static bool TakePiece(List<Stock> pile, List<KeyValuePair<string, float>> fuels, ref double pool)
         {
             foreach (var f in fuels)
             {
